When a sync request arrives while another device's sync prompt is open, the request is lost. The request handler detaches itself for as long as a prompt and its sync are pending. A second device has to ask again, and nothing tells the user that it ever asked.

A duplicate request from the device that is already pending also leaves the activity deaf to all later requests until it resumes again.

Wanted: handle one device at a time, but keep later requests waiting. Prompt for them in arrival order once the current one is cancelled, fails, or finishes. A blood sugar sync counts as finished only when its time slot popup is closed. Requests still waiting when the activity leaves the foreground are dropped.

Today `OnSyncDeviceRequest` stops further requests by unsubscribing itself. Inside the `RunOnUiThread` block the first statement is `core.SyncDeviceRequest -= OnSyncDeviceRequest`, and only then comes the check `core.RequestedDevice == device`. The handler is subscribed again in three places: the cancel button, the end of `OnSyncDeviceSuccess`, and the end of `OnSyncDeviceFail`. Any request raised by the core in between reaches no handler in this activity and simply disappears.

Take two meters, A and B, asking within a few seconds of each other. A's prompt opens and the handler is gone. B's event finds nobody, and after the user deals with A, nothing about B is shown.

The ordering of the early return is a second flaw. If the same device asks again while it is still the core's requested device, the lambda unsubscribes and then returns. No prompt is open, so no cancel button will ever subscribe it again. The activity stays deaf until the next `OnResume`, or until some success or failure event happens to arrive.

I want the request handler's subscription to be governed only by `OnResume` and `OnPause`. "Busy" should become explicit state on the activity. Three members carry that state:
- A queue of waiting devices.
- The device currently being handled, held from the moment its prompt opens until its request ends.
- A flag that is set when the user confirms.

The flag matters because the success and failure handlers are subscribed from `OnCreate` to `OnDestroy` in every activity on the stack. The foreground activity can receive a result for a sync it never confirmed. That result must not end a prompt it has open.

All of this state is touched only on the UI thread. `OnSyncDeviceRequest` already posts to `RunOnUiThread`, and I keep its early foreground check as it is. Inside the posted block I check `isInForegroundLifetime` again, because the activity can pause between posting and running. Then the new logic runs:
- A device is ignored if it equals `core.RequestedDevice`, equals the active device, or already waits in the queue. The comparison uses the same `==` the present check uses.
- If another device is active, the new one is enqueued.
- Otherwise its prompt opens.

The popup-building code moves unchanged into its own method, which records the active device before it calls `core.addRequestedDevice`.

Ending a request is one helper, `finishSyncRequest`. It returns immediately when no device is active, which makes stray second calls harmless. Otherwise it clears the active device and the confirm flag. Then, if the activity is still in the foreground, it dequeues until it finds a device that the core does not already hold as requested, and opens that device's prompt. That device was not the requested one when it was queued, but the core may have moved on since, so the check is repeated.

The cancel button calls this helper instead of subscribing again. It first checks that its device is still the active one, so a late second tap on an old dialog cannot end the next device's request.

I considered keeping the detach/attach scheme and adding only a queue. But then the queue would have to be filled by something that is not subscribed, and that cannot work. The subscription toggling is the source of both bugs, so it goes.

Success and failure now end the request only when the confirm flag is set, and they read that flag inside `RunOnUiThread`. Outside the foreground both handlers used to return at once. They still skip all UI work there, but they post a step that ends a sync confirmed here. Otherwise a user who confirms and then navigates away would come back to an activity that queues every request forever.

In the foreground, the failure handler dismisses the HUD as before and then ends the request. The unconditional `+=` lines at the end of both handlers are removed. With the handler never detached, they would subscribe it a second time. The stale comment about running "on the calling thread right after the UI work is posted" goes with them.

Success needs more care, because for blood sugar readings it opens the time slot popup. If the next device prompt opened immediately, it would stack over that popup while the user is still choosing slots.

`ShowMeasuringEndModifyTimeSlotView` is private and its only caller is the success handler. It therefore gains an `Action onClosed` parameter. The success handler passes `finishSyncRequest` when the confirm flag was set, and null otherwise. The popup invokes the callback after Confirm has saved and dismissed, or after Cancel has dismissed. It also invokes it right away on the early return when `valuesGroupByDate.Count == 0`, because no popup opens in that case. A local guard makes sure the callback runs at most once, even if both buttons are tapped before the dialog goes away.

For results without blood sugar, the else branch ends the request right after `MeasureValuesGroupByDate`. The toast, the count of distinct guids, and `RefreshMeasureValueAfterSync` stay exactly as they are.

The success handler clears the confirm flag as soon as it takes a result and remembers the old value locally. A stray second result therefore cannot hand over the same request twice while the popup is still open. Meanwhile the active device stays set, so new requests keep queuing until the popup closes.

`OnPause` clears the queue. A device that asked while this activity was in front should not get a prompt after an unknown time away. This matches the present rule that a paused activity never queues a prompt. The active device is kept, because its dialog or running sync survives the pause and must still be able to end.

An open prompt left by a pause still works on resume. Cancel ends it and shows whatever has queued since then.

Worked example with the new lines. A's request opens its prompt with A active. B's request arrives, is not requested in the core, is not active and is not queued, so it is enqueued. The user taps Cancel. `removeRequestedDevice(A)` runs, `finishSyncRequest` clears A, dequeues B and opens B's prompt. Under the present lines B's event hits no subscriber and only A is ever shown.

Second example: device X is active with its prompt open, and X asks again. Today the request reaches no handler, because this same code already unsubscribed it when X's prompt opened, so nothing changes. The real damage is the case where X is still `core.RequestedDevice` with no prompt open. Then the return leaves the activity unsubscribed with nothing to subscribe it again. With the new lines X is simply ignored and the subscription is untouched.

The file header comment, the request handler's summary, the comments on the two prompt buttons, and the summaries of the failure handler and of the time slot view describe the old detach/attach behaviour, so I rewrite them to match.

Tests should cover several cases:
- Two distinct requests produce two prompts in arrival order.
- A repeated request for the active or queued device produces nothing.
- After confirming, no new prompt appears until failure, or until the time slot popup closes for blood sugar results.
- A non-blood-sugar success ends the request at once.
- A result arriving while the activity is paused leaves it able to prompt after resume.
- Pausing drops queued devices.

@@ -2,10 +2,13 @@
  * A base activity that listens to the shared app core for device sync events. When a device asks
  * to sync, it shows a confirm popup. After a successful sync it reports how many distinct values
  * arrived, and for blood sugar readings it lets the user pick a time slot for each reading before
- * saving. The SyncDeviceRequest handler is attached only between OnResume and OnPause, detaches
- * itself while its prompt is open, and is attached again after cancel, success or failure. The
- * success and failure handlers stay attached from OnCreate to OnDestroy but do nothing outside the
- * foreground. The class also provides loading indicators, message dialogs that are shown only
+ * saving. The SyncDeviceRequest handler is attached only between OnResume and OnPause. One device
+ * is handled at a time; requests that arrive meanwhile wait in a queue and are prompted in arrival
+ * order once the current request ends, which is after cancel, failure, or a success (for blood
+ * sugar readings, once the time slot popup closes). The queue is dropped in OnPause. The success
+ * and failure handlers stay attached from OnCreate to OnDestroy; outside the foreground they only
+ * end a sync confirmed in this activity. The class also provides loading indicators, message
+ * dialogs that are shown only
  * while the activity is visible, and, on resume, a redirect to the page the core has queued.
  */
 using System;
@@ -175,6 +178,9 @@
 			base.OnPause();
 			core.SyncDeviceRequest -= OnSyncDeviceRequest;
             isInForegroundLifetime = false;
+            // Waiting requests are dropped so that a later resume does not prompt for devices
+            // that asked while this activity was in the foreground before.
+            pendingSyncRequests.Clear();
         }
 
         protected override void OnStop()
@@ -184,8 +190,27 @@
         }
 
         /// <summary>
-        /// The core may raise this off the UI thread, so the popup is built inside RunOnUiThread.
-        /// The foreground check runs first, so a paused activity never queues a prompt.
+        /// Requests that arrive while another device is being handled wait here in arrival order.
+        /// Touched only on the UI thread; cleared in OnPause.
+        /// </summary>
+        private readonly Queue<Device> pendingSyncRequests = new Queue<Device>();
+
+        /// <summary>
+        /// The device whose prompt is open, whose confirmed sync is running, or whose time slot
+        /// popup is still open; null while no request is being handled.
+        /// </summary>
+        private Device activeSyncDevice;
+
+        /// <summary>
+        /// Set when the user confirms a prompt and cleared when the success or failure handler
+        /// takes the result, so only a sync confirmed here ends the active request.
+        /// </summary>
+        private bool isSyncQueryRunning;
+
+        /// <summary>
+        /// The core may raise this off the UI thread, so the request is handled inside
+        /// RunOnUiThread. The foreground check runs first, so a paused activity never queues a
+        /// prompt.
         /// </summary>
         private void OnSyncDeviceRequest(Device device){
             if (!isInForegroundLifetime) {
@@ -195,14 +220,34 @@
             GC.Collect();
 
             this.RunOnUiThread(()=>{
-                // The handler detaches itself so further requests are not handled while this
-                // prompt is pending. The cancel button and the success and failure handlers attach
-                // it again.
-                core.SyncDeviceRequest -= OnSyncDeviceRequest;
-
-                if (core.RequestedDevice == device) {
-				    return;
-			    }
+                // The activity may have been paused after this request was posted.
+                if (!isInForegroundLifetime) {
+                    return;
+                }
+
+                // A device that is already pending in the core, being handled here, or waiting
+                // in the queue is not asked about twice.
+                if (core.RequestedDevice == device || activeSyncDevice == device || pendingSyncRequests.Any(d => d == device)) {
+                    return;
+                }
+
+                // While another device is being handled, the request waits its turn instead of
+                // being dropped.
+                if (activeSyncDevice != null) {
+                    pendingSyncRequests.Enqueue(device);
+                    return;
+                }
+
+                showSyncDevicePrompt(device);
+            });
+        }
+
+        /// <summary>
+        /// Opens the confirm popup for one device, which stays the active device until cancel,
+        /// failure or the end of a successful sync.
+        /// </summary>
+        private void showSyncDevicePrompt(Device device) {
+			    activeSyncDevice = device;
     		
 			    // Marks the device as pending in the core; the cancel button removes it again.
 			    core.addRequestedDevice(device);
@@ -231,36 +276,81 @@
 				Dialog dialog = PopupViewHelper.Popup (this, popupLayout);
 
 				// Confirm starts the query and leaves the HUD up. The result comes back through
-				// SyncDeviceSuccess or SyncDeviceFail, which hide the HUD and attach the request
-				// handler again.
+				// SyncDeviceSuccess or SyncDeviceFail, which hide the HUD and end this request.
 				btnConfirm.Click += (object obj, EventArgs arg) => {
 					if (dialog.IsShowing) {
 						dialog.Dismiss();
 					}
 
+					this.isSyncQueryRunning = true;
 					this.ProgressHUD.SetLabel(core.lang("SYNC_VALUE")).Show();
 					this.core.queryValuesOfDevice(device);
 				};
 
-				// Cancel clears the pending device and attaches the handler again, so the next
-				// request opens a new prompt.
+				// Cancel clears the pending device and ends this request, so the next waiting
+				// request, if any, opens its prompt. A second tap after the request ended does
+				// nothing.
 				btnCancel.Click += (object obj, EventArgs arg) => {
 					if (dialog.IsShowing) {
 						dialog.Dismiss();
 					}
 		
+					if (this.activeSyncDevice != device) {
+						return;
+					}
+
 					this.core.removeRequestedDevice(device);
-					this.core.SyncDeviceRequest += OnSyncDeviceRequest;
+					this.finishSyncRequest();
 				};
-            });
+		}
+
+		/// <summary>
+		/// Ends the active request on the UI thread and, while the activity is in the foreground,
+		/// opens the prompt for the oldest waiting device. A waiting device that the core already
+		/// holds as requested is skipped. Does nothing when no request is active.
+		/// </summary>
+		private void finishSyncRequest() {
+			if (activeSyncDevice == null) {
+				return;
+			}
+
+			activeSyncDevice = null;
+			isSyncQueryRunning = false;
+
+			if (!isInForegroundLifetime) {
+				return;
+			}
+
+			while (pendingSyncRequests.Count > 0) {
+				Device next = pendingSyncRequests.Dequeue();
+
+				if (core.RequestedDevice == next) {
+					continue;
+				}
+
+				showSyncDevicePrompt(next);
+				return;
+			}
 		}
 
 		private void OnSyncDeviceSuccess(IEnumerable<MeasureValue> values){
             if (!isInForegroundLifetime) {
+                // A sync confirmed here before the activity left the foreground still ends, so
+                // later requests are not held back.
+                this.RunOnUiThread(()=>{
+                    if (this.isSyncQueryRunning) {
+                        this.finishSyncRequest();
+                    }
+                });
                 return;
             }
 
             this.RunOnUiThread(()=>{
+                // Only a sync confirmed in this activity ends its active request; the flag is
+                // cleared now so a second result is not taken for the same request.
+                bool endsOwnSync = this.isSyncQueryRunning;
+                this.isSyncQueryRunning = false;
+
                 if (this.ProgressHUD.IsShowing()) {
                     this.ProgressHUD.Dismiss();
                 }
@@ -274,13 +364,18 @@
 			    toast.SetGravity(GravityFlags.Center, 0, 0);
 			    toast.Show();
 
-			    // If any value is a BloodSugar, the time slot popup opens. Otherwise the values
-			    // are only grouped by date through the view model.
+			    // If any value is a BloodSugar, the time slot popup opens and the request ends when
+			    // that popup closes. Otherwise the values are only grouped by date through the view
+			    // model and the request ends right away.
 			    if (values.Count(o => o.GetType() == typeof(galratro.domain.BloodSugar)) > 0) {
-					ShowMeasuringEndModifyTimeSlotView (values);
+					ShowMeasuringEndModifyTimeSlotView (values, endsOwnSync ? (Action)this.finishSyncRequest : null);
 				} else {
 					MeasuringEndModifyViewModel model = new MeasuringEndModifyViewModel (core);
 					model.MeasureValuesGroupByDate (values);
+
+					if (endsOwnSync) {
+						this.finishSyncRequest();
+					}
 				}
 				
     		
@@ -290,10 +385,6 @@
 					RefreshMeasureValueAfterSync ();
 			    }
             });
-
-            // This runs on the calling thread right after the UI work is posted, not after that
-            // work finishes.
-            core.SyncDeviceRequest += OnSyncDeviceRequest;
 		}
 
 		/// <summary>
@@ -304,11 +395,16 @@
 		}
 
 		/// <summary>
-		/// On failure, only the HUD is dismissed and the request handler attached again; no message
-		/// is shown.
+		/// On failure, the HUD is dismissed and a sync confirmed in this activity ends, so the next
+		/// waiting request, if any, opens its prompt; no message is shown.
 		/// </summary>
 		private void OnSyncDeviceFail(Exception ex){
             if (!isInForegroundLifetime) {
+                this.RunOnUiThread(()=>{
+                    if (this.isSyncQueryRunning) {
+                        this.finishSyncRequest();
+                    }
+                });
                 return;
             }
 
@@ -316,16 +412,19 @@
                 if (this.ProgressHUD.IsShowing()) {
                     this.ProgressHUD.Dismiss();
                 }
+
+                if (this.isSyncQueryRunning) {
+                    this.finishSyncRequest();
+                }
             });
-
-			core.SyncDeviceRequest += OnSyncDeviceRequest;
 		}
 
 		/// <summary>
 		/// Every element must be a BloodSugar because both foreach loops cast each value. Each
-		/// reading's slot is reset to "PRN" before the user edits it.
+		/// reading's slot is reset to "PRN" before the user edits it. onClosed, when given, runs
+		/// once after the popup is closed by either button, or at once when no popup opens.
 		/// </summary>
-		private void ShowMeasuringEndModifyTimeSlotView(IEnumerable<MeasureValue> values) {
+		private void ShowMeasuringEndModifyTimeSlotView(IEnumerable<MeasureValue> values, Action onClosed) {
 			foreach (galratro.domain.BloodSugar bloodSugar in values) {
 				bloodSugar.timeSlot = "PRN";
 			}
@@ -334,8 +433,12 @@
 
 			Dictionary<String, List<MeasureValue>> valuesGroupByDate = model.MeasureValuesGroupByDate (values);
 
-			// With no date groups, no popup opens; the readings keep "PRN" and are not saved here.
+			// With no date groups, no popup opens; the readings keep "PRN" and are not saved here,
+			// and onClosed runs right away.
 			if (valuesGroupByDate.Count == 0) {
+				if (onClosed != null) {
+					onClosed();
+				}
 				return;
 			}				
 
@@ -360,8 +463,21 @@
             
 			Dialog dialog = PopupViewHelper.Popup (this, popupLayout);
 
+			// onClosed runs at most once, even if both buttons are tapped before the dialog goes
+			// away.
+			bool closeReported = false;
+			Action reportClosed = () => {
+				if (closeReported || onClosed == null) {
+					return;
+				}
+
+				closeReported = true;
+				onClosed();
+			};
+
 			// Confirm stamps every reading with the current UTC time and saves them all. Cancel
-			// leaves the edited slots on the objects without saving them.
+			// leaves the edited slots on the objects without saving them. Both then report the
+			// popup as closed.
 			btnConfirm.Click += (object sender, EventArgs e) => {
                 foreach (galratro.domain.BloodSugar value in values) {
                     value.update_time = DateTime.Now.ToUniversalTime();
@@ -369,10 +485,14 @@
 
                 model.UpdateValues(values);
 				dialog.Dismiss ();
+
+				reportClosed();
 			};
 
 			btnCancel.Click += (object sender, EventArgs e) => {
 				dialog.Dismiss ();
+
+				reportClosed();
 			};
         }
 
